While the wanted boss panel is open, the rows on screen can disagree with the tab they belong to. Bosses that join or leave the shared list do not appear or disappear until the boss tab is reopened, and its alert mark stays stale. The rank tab shows the previous tab's rows until its data arrives, and a late rank answer overwrites whatever tab is open by then.

An open tab should show only its own rows. The boss tab should follow the shared list live, without losing the scroll position when bosses are only added, and its mark should update on any open tab.

The panel shares one scroll view between three lists, and mParent holds whichever rows were built last. Everything on screen is right only if mParent, the recorded rows and mWantedState all speak of the same tab. I find three places where they can drift apart, and I treat them as one problem: the rows shown must belong to the open tab and match its data.

The first is ReceiveBossInfoChange. It returns at once unless the boss tab is open, and then its switch does something only for change type 2. Types 0 and 1 are empty cases. A boss list change message that is not a plain redraw therefore leaves the rows as they were when the tab was opened, although mWanted.shareList is what those rows were built from.

Take a boss tab opened with instance ids 11, 12 and 13. The present loop starts ypos at 100 and subtracts 200 before each row, so they sit at -100, -300 and -500. Now the shared list becomes 11, 13, 14 and a type 0 or type 1 message arrives. Today nothing moves: 12 is still offered at -300 and 14 is absent. With the new handling, the kept row for 11 is at -100, the kept row for 13 moves to -300, and a new row for 14 appears at -500.

I do not know from this code which of types 0 and 1 means an arrival and which a departure, and I do not want to guess. Comparing the rows with shareList avoids the question, because the same comparison handles arrivals, departures and both at once. It also reads nothing from result.BossInfo for those types, so it does not matter whether that field is filled. It does rely on shareList being updated before this method runs. That is probably so, since the type 2 redraw also takes no data from the message, but it still has to be checked.

The simplest answer would be to call CreateWantedBossList again on every such message. I reject it because it destroys every row and resets the scroll view, so a player reading far down the list is thrown back to the top each time someone shares a boss. Matching by instance id keeps the existing row objects and creates only what is missing. I make the initial build use the same routine with an empty starting list, so a fresh build and a live update cannot come to disagree about order or position.

The scroll position needs a rule of its own. If bosses are only added, I leave it alone. If rows leave, the content may become shorter than the current offset, so I reset to the top; I also reset when the list was empty before, so that the first row is aligned as after a normal build. Unity's Destroy takes effect at the end of the frame, so a departed row is deactivated first; otherwise it could still be measured by the reset that follows immediately.

Matching takes each found row out of the old list, and whatever remains there afterwards is a row whose boss is gone. This also behaves sensibly if an instance id ever occurs twice in shareList: the first occurrence takes the old row and the second gets its own. Kept rows are not initialised again, which assumes the boss object behind a row stays the same object while the boss remains listed. That is another assumption about the data layer to confirm.

The second drift is on the rank tab. OpenRankPanel shows the list panel and sends the request, and its own comment says that rows are neither built nor cleared there. Coming from the boss tab, the player therefore sees boss rows above a rank of --- until the answer arrives. Clearing the container as the tab opens leaves an empty list for that time, which is honest. The labels keep reading --- exactly as now, and CreateRankList still fills the list when the data comes.

The third is the answer itself. ReceiveRankList calls CreateRankList without looking at mWantedState, and that method begins by clearing the current rows. If the answer arrives after the player has moved to the boss tab, the boss rows are destroyed and replaced by rank rows, while Items1List still refers to the destroyed objects. The wait panel probably makes this rare, but nothing here rules it out. Ignoring the answer outside RankState is safe, because opening the rank tab always sends a new request.

The alert mark has a related gap: a boss list change does not touch it at all. I refresh it before the boss tab check, so it is current on every open tab. The order of the guards matters. I know that UIMain calls Init and Close on this panel, and a pushed message may arrive before the first Init, when mWanted is still null. So NoneState returns first, as it effectively does today, and the next Init redraws the mark anyway.

Live rows need the same creation and placement steps as the builders, and those steps now stand three times with only the template, spacing and starting number changed. Adding a fourth copy would be the wrong direction, so I move the container, the row creation and the row position into shared helpers. The rank arithmetic deserves care: it starts ypos at 70 with a step of 170 and skips entry 0, so entry 3 lands at -440. Counting rows from -100 and passing i - 1 gives -100 - 2 * 170, which is also -440. Row names keep their present index, including the rank rows that begin at 1.

The two removal loops, in ReceiveBossOparete and in the defeated branch of ReceiveWantedBattleEnd, are the same search, destroy and re-lay sequence. They become one call that does nothing for an unknown id, as the loops do now. One consequence is worth knowing: if a defeated boss loses its row but is still in shareList when a later list change arrives, its row returns. That is what reopening the tab shows today, so I keep shareList as the only authority rather than add a second filter.

Tests should pin the 11, 12, 13 to 11, 13, 14 case, checking positions and that rows 11 and 13 are the same objects as before. They should also cover a first boss arriving on an empty tab, a type 2 message still redrawing just its row, a list change before Init doing nothing, and a rank answer received on the boss tab leaving the boss rows alone. A last check is that entering the rank tab empties the list before any answer, and that boss, rank and reward rows keep their coordinates. The example scene adds WantedItem1 to template 0 and WantedItem3 to template 2, and switches the templates off, so those indexes and the activation around each loop stay as they are.

@@ -79,6 +79,14 @@
     GameObject mParent;
 
     /// <summary>
+    /// Row layout: every list starts at FIRST_ROW_Y and steps down by its spacing. Boss and reward
+    /// rows use ITEM_ROW_SPACING.
+    /// </summary>
+    const int FIRST_ROW_Y = -100;
+    const int ITEM_ROW_SPACING = 200;
+    const int RANK_ROW_SPACING = 170;
+
+    /// <summary>
     /// Boss, battle type and diamond price saved by ReceiveWantedBossStartBattle so the confirm
     /// callback UseDiamondStartBossBattle can send the same request.
     /// </summary>
@@ -144,8 +152,9 @@
 		WantedPanel.gameObject.SetActive(false);
         ListPanel.gameObject.SetActive(true);
         MyRankPanel.SetActive(true);
-        // Rows are not built or cleared here: the response reaches ReceiveRankList, which calls
-        // CreateRankList. Until then the player's rank and reward read ---.
+        // The previous tab's rows go now; rank rows are built when the response reaches
+        // ReceiveRankList. Until then the list is empty and the player's rank and reward read ---.
+        ClearItemList();
         GameMain.instance.EnterWaitServerPanel();
         NetSender.instance.SendRankList(3);
 
@@ -165,43 +174,52 @@
     }
 
     /// <summary>
-    /// Lays out one WantedItem1 per shared boss, 200 units apart, starting at y = -100 (100 - 200),
-    /// so the third row sits at -500. Each row is recorded with its boss instance id in Items1List.
-    /// </summary>
-    private void CreateWantedBossList()
+    /// Replaces the current rows, whichever tab built them, with a fresh empty container.
+    /// </summary>
+    void CreateListContainer()
     {
         ClearItemList();
 
-        // Fresh container per build; ClearItemList above destroyed the previous one.
         mParent = new GameObject("parent");
         mParent.transform.parent = listPanelChild.transform;
         mParent.layer = listPanelChild.layer;
         mParent.transform.localScale = new Vector3(1, 1, 1);
         mParent.transform.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Position of a row counted from 0 at the top of the list.
+    /// </summary>
+    static Vector3 GetRowPosition(int index, int spacing)
+    {
+        return new Vector3(0, FIRST_ROW_Y - index * spacing, 0);
+    }
+
+    /// <summary>
+    /// Clones a row template into the container. The caller activates the template around its loop
+    /// so that the clones start active.
+    /// </summary>
+    GameObject CreateRow(int prefabIndex, int nameIndex, Vector3 position)
+    {
+        GameObject go = (GameObject)Instantiate(ItemPrefabList[prefabIndex]);
+        go.name = nameIndex.ToString();
+
+        go.transform.parent = mParent.transform;
+        go.transform.localScale = new Vector3(1, 1, 1);
+        go.transform.localPosition = position;
+        return go;
+    }
+
+    /// <summary>
+    /// Builds one WantedItem1 per shared boss, 200 units apart from y = -100, so the third row sits
+    /// at -500. MatchBossRows starts from an empty list here and so creates every row.
+    /// </summary>
+    private void CreateWantedBossList()
+    {
+        CreateListContainer();
 
         Items1List = new List<ITEM1>();
-
-        // The template is activated so its clones start active, then hidden again after the loop.
-        ItemPrefabList[0].SetActive(true);
-        int ypos = 100;
-        for(int i = 0; i < mWanted.shareList.Count; ++i)
-        {
-            ypos -= 200;
-            C_WantedBoss item = mWanted.shareList[i];
-            GameObject go = (GameObject)Instantiate(ItemPrefabList[0]);
-            go.name = i.ToString();
-
-            go.transform.parent = mParent.transform;
-            go.transform.localScale = new Vector3(1,1,1);
-            go.transform.localPosition = new Vector3(0, ypos, 0);
-
-            WantedItem1 tt = go.GetComponent<WantedItem1>();
-
-            tt.Init(item);
-
-            Items1List.Add(new ITEM1(item.instanceID, tt));
-        }
-        ItemPrefabList[0].SetActive(false);
+        MatchBossRows();
 
         // Scrolls back to the top after the content changes.
         ListPanel.GetComponent<UIScrollView>().ResetPosition();
@@ -209,31 +227,17 @@
 
     /// <summary>
     /// Entry 0 of the response is taken as the player's own standing and is not drawn as a row.
-    /// Rows start at index 1 and are spaced 170 apart from y = -100 (70 - 170), so index 3 sits at
-    /// -440.
+    /// Rows start at index 1 and are spaced 170 apart from y = -100, so index 3 sits at -440.
     /// </summary>
     void CreateRankList(C_RankListResponse result)
     {
-        ClearItemList();
-
-        mParent = new GameObject("parent");
-        mParent.transform.parent = listPanelChild.transform;
-        mParent.layer = listPanelChild.layer;
-        mParent.transform.localScale = new Vector3(1, 1, 1);
-        mParent.transform.localPosition = Vector3.zero;
+        CreateListContainer();
 
         ItemPrefabList[1].SetActive(true);
-        int ypos = 70;
         for (int i = 1; i < result.rankListDetailList.Count; ++i)
         {
-            ypos -= 170;
             C_RankListResponseDetail item = result.rankListDetailList[i];
-            GameObject go = (GameObject)Instantiate(ItemPrefabList[1]);
-            go.name = i.ToString();
-
-            go.transform.parent = mParent.transform;
-            go.transform.localScale = new Vector3(1, 1, 1);
-            go.transform.localPosition = new Vector3(0, ypos, 0);
+            GameObject go = CreateRow(1, i, GetRowPosition(i - 1, RANK_ROW_SPACING));
 
             WantedItem2 tt = go.GetComponent<WantedItem2>();
 
@@ -255,18 +259,11 @@
     /// </summary>
     void CreateRewardList()
     {
-        ClearItemList();
-
-        mParent = new GameObject("parent");
-        mParent.transform.parent = listPanelChild.transform;
-        mParent.layer = listPanelChild.layer;
-        mParent.transform.localScale = new Vector3(1, 1, 1);
-        mParent.transform.localPosition = Vector3.zero;
+        CreateListContainer();
 
         Items3List = new List<ITEM3>();
 
         ItemPrefabList[2].SetActive(true);
-        int ypos = 100;
         // Sorting a separate list leaves the order of mWanted.rewardList unchanged.
         List<C_WantedReward> rewardList = new List<C_WantedReward>();
         rewardList.AddRange(mWanted.rewardList);
@@ -277,14 +274,8 @@
         rewardList.Sort(CompareWantedReward);
         for (int i = 0; i < rewardList.Count; ++i)
         {
-            ypos -= 200;
             C_WantedReward item = rewardList[i];
-            GameObject go = (GameObject)Instantiate(ItemPrefabList[2]);
-            go.name = i.ToString();
-
-            go.transform.parent = mParent.transform;
-            go.transform.localScale = new Vector3(1, 1, 1);
-            go.transform.localPosition = new Vector3(0, ypos, 0);
+            GameObject go = CreateRow(2, i, GetRowPosition(i, ITEM_ROW_SPACING));
 
             WantedItem3 tt = go.GetComponent<WantedItem3>();
 
@@ -339,18 +330,98 @@
     }
 
     /// <summary>
-    /// Re-lays surviving boss rows after one is removed. The spacing is 200 and the first row sits
-    /// at -100, matching the layout used in CreateWantedBossList.
+    /// Puts every boss row at the position of its place in Items1List, closing gaps left by removed
+    /// rows.
     /// </summary>
     void ResortLabel1List()
     {
-        int ypos = 100;
         for (int i = 0; i < Items1List.Count; ++i)
         {
-            ypos -= 200;
             ITEM1 item = Items1List[i];
-            item.Item.transform.localPosition = new Vector3(0, ypos,0);
-        }
+            item.Item.transform.localPosition = GetRowPosition(i, ITEM_ROW_SPACING);
+        }
+    }
+
+    /// <summary>
+    /// Takes the row of a boss out of the given list and returns it, or null when there is none.
+    /// </summary>
+    static ITEM1 TakeBossRow(List<ITEM1> rows, int instanceID)
+    {
+        for (int i = 0; i < rows.Count; ++i)
+        {
+            ITEM1 row = rows[i];
+            if (row.InstanceID == instanceID)
+            {
+                rows.RemoveAt(i);
+                return row;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Removes the row of one boss and moves the rows below it up. Unknown ids are ignored.
+    /// </summary>
+    void RemoveBossRow(int instanceID)
+    {
+        ITEM1 row = TakeBossRow(Items1List, instanceID);
+        if (row == null)
+            return;
+
+        Destroy(row.Item.gameObject);
+        ResortLabel1List();
+    }
+
+    /// <summary>
+    /// Makes Items1List follow mWanted.shareList: rows of listed bosses are kept, missing ones are
+    /// created and the others destroyed. Returns the number of destroyed rows.
+    /// </summary>
+    int MatchBossRows()
+    {
+        List<ITEM1> oldRows = Items1List;
+        Items1List = new List<ITEM1>();
+
+        // The template is activated so its clones start active, then hidden again after the loop.
+        ItemPrefabList[0].SetActive(true);
+        for (int i = 0; i < mWanted.shareList.Count; ++i)
+        {
+            C_WantedBoss boss = mWanted.shareList[i];
+            ITEM1 row = TakeBossRow(oldRows, boss.instanceID);
+            if (row == null)
+            {
+                GameObject go = CreateRow(0, i, GetRowPosition(i, ITEM_ROW_SPACING));
+                WantedItem1 tt = go.GetComponent<WantedItem1>();
+                tt.Init(boss);
+                row = new ITEM1(boss.instanceID, tt);
+            }
+            row.Item.gameObject.name = i.ToString();
+            Items1List.Add(row);
+        }
+        ItemPrefabList[0].SetActive(false);
+
+        // Rows nobody took belong to bosses that left the list. Destroy only acts at the end of the
+        // frame, so they are hidden first to keep them out of a scroll reset in this frame.
+        for (int i = 0; i < oldRows.Count; ++i)
+        {
+            oldRows[i].Item.gameObject.SetActive(false);
+            Destroy(oldRows[i].Item.gameObject);
+        }
+
+        ResortLabel1List();
+        return oldRows.Count;
+    }
+
+    /// <summary>
+    /// Updates the open boss tab after the shared list changed. The scroll position is kept when
+    /// bosses were only added to a list that already had rows.
+    /// </summary>
+    void SyncBossRows()
+    {
+        bool wasEmpty = Items1List.Count == 0;
+        int removedNum = MatchBossRows();
+
+        if (wasEmpty || removedNum > 0)
+            ListPanel.GetComponent<UIScrollView>().ResetPosition();
     }
 
     /// <summary>
@@ -625,16 +696,22 @@
 
     public void ReceiveBossInfoChange(C_BossListChange result)
     {
+        // With no open tab mWanted may not be bound yet, and Init draws everything anyway.
+        if (mWantedState == WANTED_STATE.NoneState)
+            return;
+
+        RefreshSingleAlertMarkOnBossToggle();
+
         if (mWantedState != WANTED_STATE.BossState)
             return;
 
-        // Only change type 2 has an effect: the matching boss row redraws from its boss data.
-        // Types 0, 1 and any other value do nothing.
+        // Types 0 and 1 match the rows against the shared list again. Type 2 redraws the matching
+        // boss row from its boss data. Any other value leaves the rows alone.
         switch (result.changeType)
         {
             case 0:
-                break;
             case 1:
+                SyncBossRows();
                 break;
             case 2:
                 for (int i = 0; i < Items1List.Count; ++i)
@@ -661,17 +738,7 @@
         if (mWantedState != WANTED_STATE.BossState)
             return;
         
-        for (int i = 0; i < Items1List.Count; ++i)
-        {
-            ITEM1 item = Items1List[i];
-            if (item.InstanceID == result.instanceID)
-            {
-                Destroy(item.Item.gameObject);
-                Items1List.RemoveAt(i);
-                ResortLabel1List();
-                break;
-            }
-        }
+        RemoveBossRow(result.instanceID);
 
         if (result.rewards.Count > 0)
         {
@@ -681,6 +748,10 @@
 
     public void ReceiveRankList(C_RankListResponse result)
     {
+        // A late answer must not replace another tab's rows; opening the rank tab asks again.
+        if (mWantedState != WANTED_STATE.RankState)
+            return;
+
         CreateRankList(result);
     }
 
@@ -711,17 +782,7 @@
         // Only a defeated boss, at 0 hp or below, loses its row; a boss that survives keeps it.
         if (result.bossCurHp <= 0)
         {
-            for (int i = 0; i < Items1List.Count; ++i)
-            {
-                ITEM1 item = Items1List[i];
-                if (item.InstanceID == result.instanceID)
-                {
-                    Destroy(item.Item.gameObject);
-                    Items1List.RemoveAt(i);
-                    ResortLabel1List();
-                    break;
-                }
-            }
+            RemoveBossRow(result.instanceID);
         }
     }
 
